A spot measurement can only be read from the connection one spectral value at a time. Every consumer has to combine the set count, the wavelength count and the value call itself, and the documented wavelength range is wrong for full spectral data. Make it possible to get the complete spectrum of one spectral set, or of all sets, in a single call, and to find a set by its description, such as M1. An index the instrument does not have must be refused, and an unknown description must be recognisable. Correct the documented index ranges. Existing connection classes and callers must keep working untouched.

The measurement part of IInstrumentConnectionAries is built from very small calls. GetNumberSpectralSets says how many sets there are, GetSpectralSetDescription names one of them, GetNumberWavelengths gives the length of each, and GetSpectralValue returns a single double for one set and one wavelength. Nothing joins these, so whoever wants the spectrum of a patch has to write the nested loop. The scan side is kinder: GetScanData returns a double[] for a patch and a set.

The comments make that loop easy to get wrong. GetNumberWavelengths is documented as 16 or 81, but the wavelengthIndex parameter of GetSpectralValue is described as "0 to 15 or 0 to 81". The first range holds 16 indices and is right. The second holds 82 indices for 81 wavelengths, so its upper end is one too high. A consumer who trusts that text asks for a value past the end of the spectrum.

Take an instrument that reports two sets, M0 and M1, with 16 wavelengths each. Today the consumer makes both count calls and then 32 calls to GetSpectralValue, and has to allocate and fill the arrays. With the new GetSpectra the same state gives a double[2][], each entry holding 16 values, and element [1][15] is exactly what GetSpectralValue(1, 15) returns. With 81 wavelengths the loop runs from 0 to 80 and never asks for 81.

The obvious place for this would be new members on the interface. I decide against it, because every implementing class would then have to grow the same loop. I know InstrumentConnectionAutoScan implements this interface, and InstrumentConnectionAries provides the same calls publicly, so at least those two would stop compiling until they followed. Default bodies inside the interface would avoid that, but they need a language version and runtime that I should not assume for this project.

Extension methods on IInstrumentConnectionAries fit better. They are written once, they work for each implementation, and they use only calls the interface already offers. The contract that implementers fulfil stays as it is, and a consumer still writes connection.GetSpectra() as if it belonged to the connection. I keep them beside the interface, since they express how its index and count calls belong together.

Looking up a set by description is the second half of the need. A consumer usually cares about M1 rather than about index 1, and which index carries M1 depends on what the instrument returns. FindSpectralSet walks the descriptions and returns the first matching index. With M0 and M1 present, "M1" gives 1 and "M2" gives -1. I return -1 instead of throwing because a missing measurement condition is an ordinary answer for an instrument, not a fault. The comparison is ordinal, so "m1" does not match "M1"; these are fixed labels, not text to be interpreted by culture.

That -1 must not slip through into a read. GetSpectrum therefore checks the set index against GetNumberSpectralSets and throws ArgumentOutOfRangeException for anything below 0 or at or above the count. With two sets, 0 and 1 are accepted, while -1 and 2 are refused before any value is requested. I leave GetSpectralValue itself alone, since what it does with a bad index belongs to each implementation and callers may already depend on that.

I considered having the new methods test IsMeasurementDataReady and refuse when it is false. Its comment says it returns false if no read was executed yet, but it does not say whether asking has a side effect. If an implementation clears the flag when it is queried, a consumer who polls it and then asks for the spectrum would be refused data that is really there. So the check stays with the caller, and the comment on IsMeasurementDataReady now says plainly that the whole spectrum calls do not make it.

Both public reads share a small private ReadSpectrum that takes the wavelength count as an argument. GetSpectra asks for the count once and passes it on, so all arrays in one result have the same length and the instrument is not asked again for each set. If the count is 0, the arrays are simply empty, and if there are no sets the outer array is empty. Whatever a single value call throws passes straight through, so a half-filled result is never handed out.

One assumption deserves a check: that set indices begin at 0. The wavelength range is already documented from 0, and the set index most likely follows the same convention, but the present comments never state it. I write it down at GetNumberSpectralSets and at both set index parameters, because the new loops rely on it. It should be confirmed against the implementations, including how each one forwards the index to its device library.

The remaining documentation work follows from the same purpose. The upper wavelength index becomes 80, the count comment gains the matching ranges, and the single value and description calls point to their counterparts for whole spectra and for lookup. No existing signature changes, so callers that use the fine-grained calls compile and behave as they do now.

A test can use a simple fake connection whose value is set index times 100 plus wavelength index. For two sets and 81 wavelengths it should pin down that GetSpectrum(1) has length 81, starts at 100 and ends at 180, and that index 81 is never requested. It should also cover GetSpectra for both sets, refusal of -1 and 2, the lookups of "M1" and "M2", and a fake reporting zero sets, where GetSpectra returns an empty array and every index is refused.

@@ -40,33 +40,38 @@
 
         /// <summary>
         /// Indicates if the last read measurement data is ready.
-        /// Returns false, if no read was executed yet
+        /// Returns false, if no read was executed yet.
+        /// The whole spectrum calls in <see cref="InstrumentSpectrumExtensions"/> do not check this,
+        /// so it is up to the caller to do it before using them
         /// </summary>
         bool IsMeasurementDataReady();
 
         /// <summary>
         /// Returns the number of spectral sets returned by the instrument, like M0, M1, etc.
+        /// The spectral set indices start at 0
         /// </summary>
         int GetNumberSpectralSets();
 
         /// <summary>
-        /// Returns the description of the given spectrals set, like M0, M1, etc
+        /// Returns the description of the given spectral set, like M0, M1, etc.
+        /// Use <see cref="InstrumentSpectrumExtensions.FindSpectralSet"/> to get the index for a description
         /// </summary>
-        /// <param name="setIndex">The spectral set index to get information for</param>
+        /// <param name="setIndex">The spectral set index to get information for, starting at 0</param>
         string GetSpectralSetDescription(int setIndex);
 
         /// <summary>
         /// Returns the number of wavelengths for each spectral set. For each spectral set
-        /// they are ether 16 or 81 wavelengths, depending whether it is full spectral or reduced
-        /// spectral
+        /// they are either 16 or 81 wavelengths, depending whether it is reduced spectral or full
+        /// spectral. The wavelength indices are then 0 to 15 or 0 to 80
         /// </summary>
         int GetNumberWavelengths();
 
         /// <summary>
-        /// Returns the spectral value, that was read by the read
+        /// Returns the spectral value, that was read by the read.
+        /// Use <see cref="InstrumentSpectrumExtensions.GetSpectrum"/> to get all values of a spectral set
         /// </summary>
-        /// <param name="spectralSetIndex">The spectral set index to get information for</param>
-        /// <param name="wavelengthIndex">The spectral index to return the value for, so 0 to 15 or 0 to 81 </param>
+        /// <param name="spectralSetIndex">The spectral set index to get information for, starting at 0</param>
+        /// <param name="wavelengthIndex">The spectral index to return the value for, so 0 to 15 or 0 to 80</param>
         double GetSpectralValue(int spectralSetIndex, int wavelengthIndex);
 
         /// <summary>
@@ -120,4 +125,66 @@
         /// </summary>
         bool IsM0M1Compliant();
     }
+
+    /// <summary>
+    /// Reads whole spectra of the last measurement using the single value calls of the connection
+    /// </summary>
+    public static class InstrumentSpectrumExtensions
+    {
+        /// <summary>
+        /// Returns the index of the spectral set with the given description, like M0, M1, etc.
+        /// Returns -1, if the instrument has no such spectral set
+        /// </summary>
+        public static int FindSpectralSet(this IInstrumentConnectionAries connection, string description)
+        {
+            int numberSets = connection.GetNumberSpectralSets();
+            for (int setIndex = 0; setIndex < numberSets; setIndex++)
+            {
+                if (string.Equals(connection.GetSpectralSetDescription(setIndex), description, StringComparison.Ordinal))
+                {
+                    return setIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all spectral values of the given spectral set, ordered by wavelength index
+        /// </summary>
+        /// <param name="spectralSetIndex">The spectral set index to get the values for, starting at 0</param>
+        public static double[] GetSpectrum(this IInstrumentConnectionAries connection, int spectralSetIndex)
+        {
+            if (spectralSetIndex < 0 || spectralSetIndex >= connection.GetNumberSpectralSets())
+            {
+                throw new ArgumentOutOfRangeException(nameof(spectralSetIndex), spectralSetIndex,
+                    "The instrument has no spectral set with this index");
+            }
+            return ReadSpectrum(connection, spectralSetIndex, connection.GetNumberWavelengths());
+        }
+
+        /// <summary>
+        /// Returns the spectral values of all spectral sets, the first index is the spectral set index
+        /// and the second one the wavelength index
+        /// </summary>
+        public static double[][] GetSpectra(this IInstrumentConnectionAries connection)
+        {
+            double[][] spectra = new double[connection.GetNumberSpectralSets()][];
+            int numberWavelengths = connection.GetNumberWavelengths();
+            for (int setIndex = 0; setIndex < spectra.Length; setIndex++)
+            {
+                spectra[setIndex] = ReadSpectrum(connection, setIndex, numberWavelengths);
+            }
+            return spectra;
+        }
+
+        private static double[] ReadSpectrum(IInstrumentConnectionAries connection, int spectralSetIndex, int numberWavelengths)
+        {
+            double[] spectrum = new double[numberWavelengths];
+            for (int wavelengthIndex = 0; wavelengthIndex < numberWavelengths; wavelengthIndex++)
+            {
+                spectrum[wavelengthIndex] = connection.GetSpectralValue(spectralSetIndex, wavelengthIndex);
+            }
+            return spectrum;
+        }
+    }
 }
